The mail sender tests cover only the case where BccLog is on. Nothing checks that, with BccLog off, each mail goes to its own row's address and nowhere else. A copy leaking to the sender, or a recipient dropping out, would pass unnoticed.

The single test sets `property.SmtpServer1.BccLog = true` and asserts that `server.Mails[i].Recipients` equals the row's address followed by "sender@example.com". That shows the blind copy is added when asked for. It says nothing about the opposite setting, which is probably the common case in real use.

If the sender appended the sender address regardless of the flag, the existing test would still pass. With the two-row list of "a@example.com" and "b@example.com", the current assertion expects { "a@example.com", "sender@example.com" } for the first mail. A new case with BccLog false should expect exactly { "a@example.com" }, and { "b@example.com" } for the second mail.

I could fold both settings into one parameterised test with NUnit's TestCase. But the existing test also checks the subject, body, attachment, SMTP log folder and sent state, and those checks do not depend on the flag. A separate, smaller test keeps that one intact and shows plainly which assertion is about the flag. The new test reuses the same pieces: `AddressListFile.Write`, `SmtpSink`, `DirectoryUtil.Execute`, `Document`, `GetAddresses` and the `MailSender`/`FormSend` pair. It uses a different list file name so the two tests cannot collide on the temp file. It leaves out the attachment and `smtpLog` because they are not what it checks. It still sets a subject and body template, since the send probably expects them, and it sets `BccLog = false` explicitly rather than relying on whatever `Property` defaults to.

The new test pins down two things. Exactly two mails arrive, and each carries only its own row's address as RCPT TO. `DirectoryUtil.Execute` still runs first because the send writes a log file. The header comment describes only the BccLog-on behaviour, so it gains a sentence for the off case.

@@ -1,7 +1,8 @@
 /*
  * Sends one document to a two-row address list through SmtpSink on a loopback port and checks what
  * arrived. Each row gets its own mail with its own subject, body, To name and attachment. When
- * BccLog is set, the sender address is added as a second recipient. DirectoryUtil.Execute runs
+ * BccLog is set, the sender address is added as a second recipient; when it is not set, each mail
+ * has its row's address as its only recipient. DirectoryUtil.Execute runs
  * first because the send writes a log file and, with smtpLog on, files under the SMTP log folder.
  */
 using System.IO;
@@ -74,5 +75,40 @@
 			File.Delete(listFileName);
 			File.Delete(attachment);
 		}
+
+		[Test]
+		public void SendsToRowAddressOnlyWithoutBcc()
+		{
+			string listFileName = Path.Combine(Path.GetTempPath(), "MailSenderTestNoBccList.xml");
+			AddressListFile.Write(listFileName,
+				new object[] { "a@example.com", "Alice" },
+				new object[] { "b@example.com", "Bob" });
+
+			using (SmtpSink server = new SmtpSink())
+			{
+				Property property = new Property();
+				DirectoryUtil.Execute(property);
+				property.SmtpServer1.HostName = "localhost";
+				property.SmtpServer1.Port = server.Port;
+				property.SmtpServer1.SenderAddress = "sender@example.com";
+				property.SmtpServer1.BccLog = false;
+
+				Document document = new Document();
+				document.AddressListFileName = listFileName;
+				document.RawSubject = "Hello <%Name%>";
+				document.RawMessage = "Dear <%Name%>";
+				Address[] addresses = document.GetAddresses();
+
+				new MailSender(new FormSend(property, document, addresses), property, document, addresses).Send();
+
+				Assert.AreEqual(2, server.Mails.Count);
+				for (int i = 0; i < 2; i++)
+				{
+					// Without BccLog the sender address must not appear among the RCPT TO values.
+					Assert.AreEqual(new[] { addresses[i].EMail }, server.Mails[i].Recipients);
+				}
+			}
+			File.Delete(listFileName);
+		}
 	}
 }
